The station tests stop short of the real limits. They check that 40, an empty box and -1 are rejected, but nothing checks 32, the first value past 31, or text that is not a number. Nothing checks that 31 and 0, the edge values, are saved. An off-by-one or a loose parse in the save check would go unnoticed. The tests should cover both sides of the range and check that a rejected save leaves the stored station alone.

The node page tests drive `MachineControl` through `DriverProperty`. `SavedPage` spins the station up-down, sets the monitor checkbox and asserts that `DoDataExchange(true)` returns 0. `StationOver31IsRejectedAndNothingIsStored` types 40 into the edit box, which gets past the up-down's own range. It then expects 0xFFFF, the text put back to "3", and the monitor still reading 0. A loop then tries "" and "-1" the same way. The limit named in the test is 31. Yet no case sits next to it on either side, so a check written as `> 32` or `>= 31` would pass every test here.

I want to pin the range from both sides. On the rejecting side I add "32", the smallest value over the limit, and "abc", which has no number to parse at all, to the existing loop. The loop already asserts the 0xFFFF return and the restored "3" text, so the new inputs get the same checks with no extra code. After the loop I also assert that `InQuiry(1, "[node],station")` is still 3. Right now only the monitor is checked after the loop. A save that wrongly wrote a partly parsed or clamped station while still returning 0xFFFF would slip through.

On the accepting side I add a test that saves 31 through `SavedPage`. It checks that the edit box shows "31", the summary has "Station: 31\r\n", and `InQuiry` gives 31. Then, on the same page, it types "0" and saves again, expecting 0 from `DoDataExchange(true)` and 0 from the station inquiry. Typing "0" rather than spinning makes sure the save check reads the edit box text at the lower edge too, just as the rejected cases do. The monitor checkbox stays checked from `SavedPage(31, true)`, so the monitor inquiry should read 1 after the second save. That shows the two values are stored together when the station is valid, the mirror of the rejected case. I put this test at the end of the class so it does not cut into the existing tests.

I considered a separate test for each bad input, but the loop already holds the right assertions and reads well as a table of inputs. I also considered spinning to 31 instead of typing it. `SavedPage` spins, and the up-down should allow 31, so spinning is the natural way to reach the top. Typing covers the bottom.

Some examples. Today, typing "32" and saving is not tested at all. With the change it must give 0xFFFF, leave the text "3", and leave the station inquiry at 3. Saving 31 must give station 31 in both the summary and `InQuiry`. Saving 0 after that must give station 0 and monitor 1. Each test still starts from a fresh `DriverProperty`, so no stored state leaks between them.

@@ -49,11 +49,13 @@
 			Assert.Equal(3u, prop.InQuiry(1, "[node],station"));
 			Assert.Equal(0u, prop.InQuiry(1, "[node],Monitor"));
 
-			foreach(string text in new[] {"", "-1"}) {
+			// 32 is the first value past the limit; "abc" has no number in it at all.
+			foreach(string text in new[] {"", "-1", "32", "abc"}) {
 				User.Type(page.ControlGet("ndStation"), text);
 				Assert.Equal(0xFFFFu, page.DoDataExchange(true));
 				Assert.Equal("3", page.ControlGet("ndStation").Text);
 			}
+			Assert.Equal(3u, prop.InQuiry(1, "[node],station"));
 			Assert.Equal(0u, prop.InQuiry(1, "[node],Monitor"));
 		}
 
@@ -79,5 +81,20 @@
 			Assert.Equal("Retry: 2\r\nSpeed: 9600\r\nTimeout: 5\r\nTx wait: 1\r\n", summary);
 			Assert.Null(prop.GetPropertySummary(1, "[other,summary]"));
 		}
+
+		[Fact]
+		public void StationAtBounds31And0IsStored() {
+			MachineControl	page = SavedPage(31, true);
+			Assert.Equal("31", page.ControlGet("ndStation").Text);
+			Assert.Contains("Station: 31\r\n", (string)prop.GetPropertySummary(1, "[node,summary]"));
+			Assert.Equal(31u, prop.InQuiry(1, "[node],station"));
+
+			// Typed rather than spun, so the check on save reads the edit box at the lower edge;
+			// the monitor is still checked and is stored along with the valid station.
+			User.Type(page.ControlGet("ndStation"), "0");
+			Assert.Equal(0u, page.DoDataExchange(true));
+			Assert.Equal(0u, prop.InQuiry(1, "[node],station"));
+			Assert.Equal(1u, prop.InQuiry(1, "[node],Monitor"));
+		}
 	}
 }
